A data source that wants the usual grid buttons has to name each one and get the order right itself, and the Select button type can only be reached as the first entry of a list. Hand-written sequences can drift apart between sources. Offer the usual buttons ready-made and in order: New, Edit, Action, Select all, Deselect all, CSV export, Excel export. The editing, selection and export parts should also be available separately, and Select should be available by name. Delete and Select stay out of the usual set. Everything callers read today must keep working unchanged.

GridViewHelper is where the item types for a grid control bar are defined, each pairing a caption with a factory for the button model and a factory for its view. What it hands out is almost entirely single buttons. The one list it offers is NotReferenceSetbuttonTypes, and that holds a single entry, the Select type. So the knowledge of which buttons belong together, and in which order a bar presents them, has no home here.

That knowledge does exist, only in the callers. MicroflowSource spells out seven entries by hand: NewButton, EditButton, ActionButton, SelectAll, DeselectAll, ExportToCSVButton and ExportToExcelButton. GridAssociationSource appends DeleteButton to what it has, and DatabaseSource concatenates NotReferenceSetbuttonTypes to its base types. Any further source that wants the usual bar has to repeat the sequence, and nothing keeps two copies in step.

The Select type shows the same gap from another side. It is built inline inside the call to ListUtil.New, so it has no name, and ControlBarButtons has to read NotReferenceSetbuttonTypes[0] to get it. That works only because Select is the first entry of the list; the index says nothing about what is being asked for. A field called Select, next to ActionButton, is the obvious counterpart to the name ControlBarButtons already gives it.

For the ready-made set I want three small groups and one that combines them. EditingButtonTypes holds New and Edit, SelectionButtonTypes holds Select all and Deselect all, and ExportButtonTypes holds CSV and then Excel. StandardButtonTypes starts from the editing group, adds ActionButton, and then adds the selection and export groups. A source that wants a bar without export can take the smaller pieces, and the full order is still written down in one place.

The order follows what MicroflowSource uses, not the order in which the members are declared. The export case is where this matters: a group copied from declaration order could easily come out with Excel first, while both MicroflowSource and ControlBarButtons name CSV before Excel. The order of the list is probably what the user sees when picking a button, so I state it in the comments instead of leaving it to be inferred.

Delete and Select stay out of the standard set on purpose. Delete is appended separately by GridAssociationSource, and Select comes in through DatabaseSource, which suggests that both depend on the kind of source. Putting them in the common group would offer them where they probably make no sense. The comment on EditingButtonTypes says that Delete is missing, because a reader would otherwise expect it next to New and Edit.

I considered static readonly lists, in the manner of NotReferenceSetbuttonTypes. The header comment says that the other buttons are built fresh each time their property is read, and a stored list would quietly pin one instance of each. It would also give every caller the same list object, so a source that removes an entry could change the bar for everyone else. Properties that build a new List on every read keep the existing rule for the entries and let a caller add or remove freely. The exception is ActionButton, which is a stored field and therefore the same object in every standard list, and the comment says so.

A generic helper that wraps ItemType.Create would shorten the definitions, but it does not answer the need, and it would have to satisfy whatever type constraints Create carries, which I would still have to check. For the same caution I build the new lists with List<ItemType> from System.Collections.Generic instead of passing several arguments to ListUtil.New. The list that already goes through ListUtil.New keeps doing so with its single argument.

Initialisation order needs care. Static field initialisers run in textual order, so Select has to be declared above NotReferenceSetbuttonTypes; otherwise the list would be created around a null. Placing Select directly after ActionButton satisfies that and keeps the two stored button types together. The group properties read ActionButton only when they are called, so their position in the class does not matter.

Two reads show the difference. Today NotReferenceSetbuttonTypes[0] gives the item type captioned "Select", and GridViewHelper offers no other way to that object. Afterwards the same expression still gives an item type with the caption "Select" and the same two factories, and Select gives that very instance. Nothing changes for DatabaseSource or ControlBarButtons, since the list still has one entry and is still created once.

For the standard set, a caller today writes out seven names. Afterwards, reading StandardButtonTypes gives a list with a Count of 7, where index 0 is a New type, index 2 is the shared ActionButton, index 5 is the CSV export and index 6 is the Excel export. If the caller removes index 6, its own list has 6 entries and the next read again has 7. One consequence to keep in mind is that index 0 is not the same object as the NewButton value stored in ControlBarButtons. That already holds for any two reads of NewButton, so code that compares item types by reference is no worse off.

A test should pin down the count and order of StandardButtonTypes, that two reads return different lists, that entry 2 is the same object as ActionButton, and that NotReferenceSetbuttonTypes has one entry which is the same object as Select. The last check also guards the declaration order. The existing sources need no change to keep working; moving MicroflowSource over to the standard set is a sensible follow-up. The header comment has to mention the named Select and the groups, because its account of what is built once and what is built per read would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Defines the item types that can be placed in a grid control bar. Each one pairs a caption with
  * two factories: one builds the button model from a control bar, and the other builds its view
- * from a control bar view and that model. ActionButton, MicroflowIcon and the Select list are
- * built once when the class initializes. The other buttons are built fresh each time their
- * property is read.
+ * from a control bar view and that model. ActionButton, Select, MicroflowIcon and
+ * NotReferenceSetbuttonTypes are built once when the class initializes. The other buttons are
+ * built fresh each time their property is read. The properties that return a list group the
+ * buttons in the order in which a control bar offers them, and build a new list on each read.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,6 +43,17 @@
             (c, b) => new GridActionButtonView(c, b)
         );
 
+        /// <summary>
+        /// Created once and stored, like ActionButton. The same instance is the only entry of
+        /// NotReferenceSetbuttonTypes, so it has to be declared above that list.
+        /// </summary>
+        public static readonly ItemType Select = ItemType.Create<SelectButton, SelectButtonView, GridControlBar, GridControlBarView>(
+            "Select",
+            null,
+            c => new SelectButton(c, true),
+            (c, b) => new SelectButtonView(c, b)
+        );
+
         //control bar
         public static ItemType ExportToExcelButton
         {
@@ -60,6 +72,17 @@
                 // Same pattern as the Excel entry, with a different caption and the CSV button and
                 // view types. Both model factories pass true as the second constructor argument.
                 return ItemType.Create<DataGridExportToCSVButton, DataGridExportToCSVButtonView, GridControlBar, GridControlBarView>("Export to CSV", null, c => new DataGridExportToCSVButton(c, true), (c, b) => new DataGridExportToCSVButtonView(c, b));
+            }
+        }
+
+        /// <summary>
+        /// The export buttons, CSV before Excel. Each read returns a new list with new entries.
+        /// </summary>
+        public static IList<ItemType> ExportButtonTypes
+        {
+            get
+            {
+                return new List<ItemType> { ExportToCSVButton, ExportToExcelButton };
             }
         }
 
@@ -87,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// The New and Edit buttons, in that order. Delete is left out because not every data
+        /// source offers it. Each read returns a new list with new entries.
+        /// </summary>
+        public static IList<ItemType> EditingButtonTypes
+        {
+            get
+            {
+                return new List<ItemType> { NewButton, EditButton };
+            }
+        }
+
         public static ItemType DeselectAll
         {
             get
@@ -104,12 +139,41 @@
         }
 
         /// <summary>
-        /// Holds exactly one entry, the Select button type, created once at type initialization
-        /// like ActionButton.
+        /// The Select all and Deselect all buttons, in that order. Each read returns a new list
+        /// with new entries.
+        /// </summary>
+        public static IList<ItemType> SelectionButtonTypes
+        {
+            get
+            {
+                return new List<ItemType> { SelectAll, DeselectAll };
+            }
+        }
+
+        /// <summary>
+        /// The usual buttons of a grid control bar: editing, action, selection and export, in
+        /// that order. Delete and Select are left out because they depend on the data source.
+        /// Each read returns a new list, so a caller may add or remove entries. All entries are
+        /// new as well, except ActionButton, which is shared.
+        /// </summary>
+        public static IList<ItemType> StandardButtonTypes
+        {
+            get
+            {
+                var types = new List<ItemType>(EditingButtonTypes) { ActionButton };
+                types.AddRange(SelectionButtonTypes);
+                types.AddRange(ExportButtonTypes);
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Holds exactly one entry, the Select button type. The list is created once at type
+        /// initialization.
         /// </summary>
         public static readonly IList<ItemType> NotReferenceSetbuttonTypes = ListUtil.New
             (
-                ItemType.Create<SelectButton, SelectButtonView, GridControlBar, GridControlBarView>("Select", null, c => new SelectButton(c, true), (c, b) => new SelectButtonView(c, b))
+                Select
         );
     }
 }
